The "On this device" page and the folder pages built from it always list every file, with no way to narrow a long list down to the file you want. In offline mode it is worse: the grouped list is a snapshot taken when the page is built, so files added or removed afterwards do not show until the page is rebuilt.

We want a search field above the list. Typing in it should show only the files whose name contains the text, ignoring case, in both the plain and the grouped offline view. Clearing the field should show everything again.

The text should survive the rebuild that happens when the page reappears. The grouped view should follow changes to the file collection. The "nothing on device" label should still mean that nothing is stored, not that the search found nothing.

Construct decides what the page shows. With no root node it takes the downloader's offline collection, and with a root node it sorts the node's children and copies them into a new collection. That collection goes into lstFiles, which serves three roles at once: it is the ListView's ItemsSource, it is the BindingContext of lblNothingOnDevice, whose visibility is bound to Count == 0, and in offline mode it is the source the single group is filled from. Nothing in the page lets the user restrict what is shown, so a device holding many downloaded files can only be scrolled.

The offline branch has a second weakness that matters as soon as the list can change. The group is filled once by a foreach over lstFiles into a BranoVikNodeCollection, and the comment above it says outright that later changes to lstFiles do not appear in the grouped source. Any filtering I add has to reach that group too. If I simply filtered lstFiles, the offline view would keep showing the stale copy. So the grouped source has to be rebuilt from the same filtered set every time the filter or the data changes.

I split the single lstFiles role in two. A new sourceFiles field holds the full collection exactly as Construct loads it today: the downloader's offline files, or the copy of the sorted children. lstFiles stays as the displayed collection, now a fresh ObservableCollection that holds only the matching nodes, in the order of sourceFiles. In offline mode a groupedFiles collection becomes the ItemsSource, and its only element is a BranoVikNodeCollection rebuilt from lstFiles on each refresh. The user for the group header is kept in groupUser so the rebuild can reuse login and bigAvatarUrl. One private method, ApplyFilter, fills lstFiles from sourceFiles and then, when groupedFiles is not null, clears it and adds a new group with the same nodes. I create a new group rather than clearing the old one because BranoVikNodeCollection is only ever built through its constructor and Add in this page, and I do not want to depend on anything else it may or may not offer.

The empty label needs care. If it stayed bound to the filtered lstFiles, a search that matches nothing would show the "nothing on device" text, which would be false. I bind it to sourceFiles instead. That keeps today's meaning exactly. For the offline page with no root node, sourceFiles is the very collection lstFiles used to be, so the label appears and disappears just as it does now. A search that finds nothing leaves an empty list with no label. I accept that, and I do not invent a new message without a translation to back it.

Matching is a case-insensitive substring test on node.name using StringComparison.CurrentCultureIgnoreCase. That fits the culture-sensitive CompareTo already used for sorting. The search text is trimmed, and an empty string matches everything. A node or name that is null only fails to match when a filter is active, so an empty search shows exactly the nodes shown today, null-named ones included. I considered a prefix match, but file names often carry dates or project names in the middle, and a contains test is what people expect from a file search box.

Take three offline files, "Budget.xlsx", "Minutes.pdf" and "budget-draft.docx", in that order in the downloader's collection. Today all three are always listed, and offline they sit in one group under the user's login. With the search bar and "budget" typed, lstFiles holds "Budget.xlsx" and "budget-draft.docx" in that order. Offline, groupedFiles holds one group with the same two, and the label stays hidden because sourceFiles.Count is 3. Typing "zzz" empties lstFiles and the group, and the label is still hidden. If the downloader's collection were empty, Count would be 0 and the label would show whatever the search field holds, as it does today.

Construct runs from the constructor and again from OnAppearing, and each run builds a new SearchBar. To stop a rebuild from wiping what the user typed, the text lives in a filterText field. The new SearchBar is created with Text set to it, and its TextChanged handler is attached only after the initializer, so setting the initial text does not trigger a redundant refresh. The handler stores e.NewTextValue, or an empty string if that is null, because the clear button can produce null. It then calls ApplyFilter. Like the list, the search bar binds IsEnabled to IsBusy through NotConverter with the page as binding context, so it is disabled while the page is locked during OnAppearing.

To let the grouped view, and the filtered plain view, follow changes, the page subscribes to sourceFiles.CollectionChanged. Today the ListView tracked the downloader's collection directly in online mode. Because the list now shows a derived collection, it would lose that live behaviour unless I re-run the filter on changes. The handler dispatches through Device.BeginInvokeOnMainThread, since the downloader might change its collection off the UI thread. It ignores events whose sender is no longer the current sourceFiles, which covers a late event from a collection a rebuild has already replaced. For a folder page the source is a private copy that never changes, so the subscription is harmless there.

The subscription has a lifetime cost. The downloader is a singleton, so a handler on its collection would keep every such page alive indefinitely. Construct therefore unsubscribes from the previous sourceFiles before loading the new one, and a new OnDisappearing override unsubscribes as well. The next OnAppearing normally calls Construct again, which subscribes afresh. The one gap is the catch path in OnAppearing, which returns before rebuilding. In that case the page keeps its last list without live updates until it appears again, and that seems acceptable next to a permission error alert.

Ordering inside Construct matters. lstFiles starts empty, groupedFiles starts null, and the offline branch creates groupedFiles and sets it as ItemsSource. ApplyFilter is called once, after the children are added to mainStack and before Content is assigned, so both the plain and the grouped source are filled in a single pass with the current filter. The old direct dereference of me moves into ApplyFilter through groupUser. It is still reached during Construct in offline mode, so a missing user fails at the same point in the page's life as before. The layout gains the search bar between the optional reconnect button and the label, and I correct the comment about what the button sits above.

Several comments become false and need mending. The header gets a sentence about the search and a clarification that the label follows the full collection. The lstFiles field comment no longer describes it as the label's binding source. The offline-group comment no longer claims that changes are not reflected. I add System.Collections.Specialized for NotifyCollectionChangedEventArgs. The public surface the rest of the program uses stays the same: both constructors, OnButtonDownloadClicked and the page type name that MenuPage and BranovikApp rely on.

A test should pin down several things. An empty or whitespace search lists the full collection in its original order. A mixed-case query matches names regardless of case. A query matching nothing leaves the label hidden while the source is non-empty. A rebuild through Construct keeps the query and the filtered result. In offline mode, adding a node to the downloader's collection makes it appear in the single group when it matches, and not when it does not.

@@ -4,13 +4,16 @@
  * runs once from the constructor and again in OnAppearing, after storage permission has been
  * requested and a relogin started. When the app is offline, the page adds a reconnect button and
  * shows the files as a single group headed by the current user. A label appears in place of the
- * list whenever the file collection is empty.
+ * list whenever the full file collection is empty. A search bar above the list narrows the shown
+ * files to those whose name contains the typed text, ignoring case, in both the plain and the
+ * grouped list; a search that matches nothing leaves the list empty without showing the label.
  */
 using System;
 using System.Net.Http;
 using Xamarin.Forms;
 using ZalroDex.Droid;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ZalroDex
 {
@@ -26,10 +29,31 @@
 
 		private ListView lstNodes;
 		/// <summary>
-		/// This collection is the list's item source and the binding source for the empty-list
-		/// label's Count.
+		/// The full set of files for this page: the downloader's offline files or a copy of the
+		/// node's sorted children. It is the binding source for the empty-list label's Count and
+		/// is never filtered.
+		/// </summary>
+		private ObservableCollection<BranoVikNode> sourceFiles;
+		/// <summary>
+		/// The files of sourceFiles that match the current search text, in the same order. This
+		/// collection is the list's item source when online.
 		/// </summary>
 		private ObservableCollection<BranoVikNode> lstFiles;
+		/// <summary>
+		/// Item source of the list in offline mode, holding a single group of the matching files;
+		/// null when online.
+		/// </summary>
+		private ObservableCollection<BranoVikNodeCollection> groupedFiles;
+		/// <summary>
+		/// The user whose login and avatar head the offline group.
+		/// </summary>
+		private BranoVikUser groupUser;
+
+		private SearchBar searchNodes;
+		/// <summary>
+		/// Kept across rebuilds so that Construct can restore the search bar's text.
+		/// </summary>
+		private string filterText = "";
 
 		public OnThisDevicePage(BranoVikNode node) : base(true)
         {
@@ -90,23 +114,51 @@
 
         }
 
+		/// <summary>
+		/// While hidden the page stops following the full collection, so the downloader's
+		/// long-lived collection keeps no reference to it; the next OnAppearing normally rebuilds
+		/// the page and follows the collection again.
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			if (sourceFiles != null)
+			{
+				sourceFiles.CollectionChanged -= OnSourceFilesChanged;
+			}
+		}
+
 		private void Construct(bool bOnline)
         {
 			NavigationPage.SetBackButtonTitle(this, "");
 			NavigationPage.SetTitleIconImageSource(this, "blanc.png");
 
 
+			// Stop following the collection of a previous build before taking the current one.
+			if (sourceFiles != null)
+			{
+				sourceFiles.CollectionChanged -= OnSourceFilesChanged;
+			}
+
 			if (rootNode == null)
 			{
-				lstFiles = BranoVikDownloader.GetInstance().GetOfflineFiles();
+				sourceFiles = BranoVikDownloader.GetInstance().GetOfflineFiles();
 			}
 			else
 			{
 				// This sorts the node's own list in place by name, using culture-sensitive string
 				// comparison, before copying it into a new collection.
 				rootNode.nodes.Sort((BranoVikNode firstObj, BranoVikNode secondObj) => { return firstObj.name.CompareTo(secondObj.name); });
-				lstFiles = new ObservableCollection<BranoVikNode>(rootNode.nodes);
-			}
+				sourceFiles = new ObservableCollection<BranoVikNode>(rootNode.nodes);
+			}
+
+			// The shown files are recomputed whenever the full collection changes, so files that
+			// appear or disappear while the page is open are reflected, filtered by the search.
+			sourceFiles.CollectionChanged += OnSourceFilesChanged;
+			lstFiles = new ObservableCollection<BranoVikNode>();
+			groupedFiles = null;
+			groupUser = null;
 
 			BackgroundColor = BranovikColor.GrayLight;
 
@@ -116,6 +168,18 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
+
+			// Typing narrows the shown files to those whose name contains the text; the text is kept
+			// in filterText so that a rebuild from OnAppearing does not lose it.
+			searchNodes = new SearchBar()
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = BranovikColor.GrayLight,
+				Text = filterText
+			};
+			searchNodes.BindingContext = this;
+			searchNodes.SetBinding(SearchBar.IsEnabledProperty, new Binding("IsBusy", BindingMode.Default, NotConverter));
+			searchNodes.TextChanged += OnSearchTextChanged;
 
 			Label lblNothingOnDevice = new Label()
 			{
@@ -128,8 +192,9 @@
 			};
 
 			// The label is visible only when Count is 0; for example, with three files Count is 3
-			// and the label is hidden.
-			lblNothingOnDevice.BindingContext = lstFiles;
+			// and the label is hidden. It follows the full collection rather than the filtered one,
+			// so a search that matches nothing does not claim the device is empty.
+			lblNothingOnDevice.BindingContext = sourceFiles;
 			lblNothingOnDevice.SetBinding(Label.IsVisibleProperty, new Binding("Count", BindingMode.Default,
 																		  ValueConverter.OneWay<int, bool>(count => count == 0)));
 
@@ -175,20 +240,14 @@
 				mainStack.Children.Add(tmpStack);
 				tmpStack.Children.Add(btnGoOnline);
 
-				BranoVikUser me = BranoVikClientController.GetInstance().me;
-
-				// The files are copied into a single group titled with the user's login and avatar
-				// URL, so later changes to lstFiles do not appear in this grouped source.
-				ObservableCollection<BranoVikNodeCollection> tmp = new ObservableCollection<BranoVikNodeCollection>();
-				BranoVikNodeCollection filesCol = new BranoVikNodeCollection(me.login, me.bigAvatarUrl);
-				foreach (BranoVikNode fileNode in lstFiles)
-				{
-					filesCol.Add(fileNode);
-				}
-
-				tmp.Add(filesCol);
-
-				lstNodes.ItemsSource = tmp;
+				groupUser = BranoVikClientController.GetInstance().me;
+
+				// The matching files go into a single group titled with the user's login and avatar
+				// URL. ApplyFilter replaces that group whenever the search text or the full
+				// collection changes, so the grouped list stays in step with lstFiles.
+				groupedFiles = new ObservableCollection<BranoVikNodeCollection>();
+
+				lstNodes.ItemsSource = groupedFiles;
 
 				lstNodes.GroupDisplayBinding = new Binding { Path = "Title" };
 				lstNodes.IsGroupingEnabled = true;
@@ -196,12 +255,91 @@
 				lstNodes.HasUnevenRows = true;
 			}
 
-			// The reconnect button, when present, was added first and so sits above the label and
-			// the list.
+			// The reconnect button, when present, was added first and so sits above the search bar,
+			// the label and the list.
+			mainStack.Children.Add(searchNodes);
 			mainStack.Children.Add(lblNothingOnDevice);
 			mainStack.Children.Add(lstNodes);
 
+			// Fill the shown files, and the offline group when there is one, from the full
+			// collection and the current search text.
+			ApplyFilter();
+
 			Content = mainStack;
+		}
+
+		/// <summary>
+		/// Rebuilds the shown files from sourceFiles, keeping the order of the full collection and
+		/// only the nodes whose name contains the search text, ignoring case. An empty search
+		/// shows every file. In offline mode the single group is replaced by a new one holding the
+		/// same nodes.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (sourceFiles == null || lstFiles == null)
+			{
+				return;
+			}
+
+			string filter = (filterText ?? "").Trim();
+
+			lstFiles.Clear();
+			foreach (BranoVikNode fileNode in sourceFiles)
+			{
+				if (MatchesFilter(fileNode, filter))
+				{
+					lstFiles.Add(fileNode);
+				}
+			}
+
+			if (groupedFiles != null)
+			{
+				BranoVikNodeCollection filesCol = new BranoVikNodeCollection(groupUser.login, groupUser.bigAvatarUrl);
+				foreach (BranoVikNode fileNode in lstFiles)
+				{
+					filesCol.Add(fileNode);
+				}
+
+				groupedFiles.Clear();
+				groupedFiles.Add(filesCol);
+			}
+		}
+
+		private static bool MatchesFilter(BranoVikNode node, string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return true;
+			}
+
+			if (node == null || node.name == null)
+			{
+				return false;
+			}
+
+			return node.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			filterText = e.NewTextValue ?? "";
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// The full collection might change off the main thread, so the shown files are
+		/// recomputed on the main thread. Events from a collection this page no longer uses are
+		/// ignored.
+		/// </summary>
+		private void OnSourceFilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (sender == sourceFiles)
+				{
+					ApplyFilter();
+				}
+			});
 		}
 
 		private async void OnButtonOnlineClicked(object sender, EventArgs e)
